When we work out allowed stock for a pick list, the quantities already picked are tallied under keys made by gluing location, logistic unit and transactional key into formatted text. The reader has to decode separators and blank segments to see what identifies a piece of stock, and must notice that the two places building that text have to match exactly. A missing transactional key is recognised only by its text being empty. Please make the identity of picked stock explicit and typed, agreed in one place, with the resulting quantities staying exactly as they are today.

The picked-stock part of GetListOfAllowedStock keeps two tallies. qtyOnLocationList holds picked quantity per location, logistic unit and transactional key, while qtyOnLocationListWOLUID holds it per transactional key alone. Both are dictionaries with string keys, so each recordset row turns its values into text with string.Format, and each free-stock row does the same before looking anything up.

The arithmetic is sound. The trouble is that the meaning of a key lives in a format string. The three-part format is written once with DestStorLocCode, DestLogUnitIdentKey and ItemTransactionalInfoKey from the recordset, and again with StorageLocation, LogUnitIdentKey and ItemTransactionalInfoKey from the view. If someone swaps two placeholders or changes the separator on one side only, everything still compiles, every lookup misses, and picked stock quietly stops being taken off at its location. The names key, key2 and lkey do not help anyone spot that.

I want the parts to stay typed. A value tuple of location code, nullable logistic unit and nullable transactional key says exactly what the text tries to say, and it compares by value, so it works as a dictionary key without my writing any equality code. For the total per transactional key the value is just an integer, so that dictionary can be keyed by int and needs no composite at all.

Nulls need care, because string.Format turns them into empty text. For the logistic unit and the transactional key, a nullable int carries the same distinction: null equals null and differs from every number. The location is different. Today a null location and an empty one produce the same text, but as tuple members they would be unequal. I therefore build the tuple in one small private method, GetPickedStockKey, which replaces a null location with string.Empty. Both the tallying side and the lookup side go through it, which also removes the duplicated key recipe.

The total per transactional key has its own null case. At present a picked row without that key is tallied under an empty string, yet the lookup refuses empty keys, so that entry never affects a result. With an int key I only tally when the value is present and only look up when the view row has one. The unused entry disappears and the outcome is the same: rows with a null transactional key get nothing subtracted from the warehouse bound. The location tally still accepts a null transactional key as a tuple member, because the present text key accepts it there and does subtract for it.

Take a picked row at location L1 with no logistic unit, transactional key 12 and quantity 2. Today it is stored under "L1||12" and under "12". With typed keys it is stored under the tuple ("L1", null, 12) and under the integer 12. A free-stock row at L1 with the same null unit and key finds both entries either way. If the warehouse bound starts at 8 it becomes 6, and if the view quantity is 5, the minimum is 5. The location tally then takes off 2, leaving 3 free and a tally of 0.

Now take a picked row at L1 on unit 7 with a null transactional key and quantity 4. The present text keys are "L1|7|" and an empty string, and the second is never read. With typed keys the tuple is ("L1", 7, null) and nothing goes into the total. A matching free-stock row with quantity 10, and a warehouse bound no lower than that, skips the total subtraction in both cases, then loses 4 through the location tally and ends at 6.

I consider nested dictionaries, location first, then unit, then key. They would avoid the tuple, but they need an existence check per level on both sides, which is harder to read than the text keys I am replacing. A dedicated key class would need its own equality members for a value used only inside this calculation. Keeping the format string in a shared helper would cure the duplication but still leave readers decoding "L1||12". The tuple behind one method is the smallest thing that fixes both.

I keep TordeniaDictionary and the existing check-then-add pattern, so the collection type stays familiar. Two things still have to be checked. The project probably targets a framework where value tuples are available, and TordeniaDictionary probably uses default equality for its keys. If it compares string keys in some special way, such as ignoring case, the location inside a tuple would not inherit that, and GetPickedStockKey would be the place to account for it.

Other controllers derive from PickListController, so I leave public signatures alone and make the new method private and static. A test should pin down the quantities in the two examples above, a null picked location matching an empty one in the view, and two free-stock rows sharing one location, unit and key, where the tally must be used up once and not subtracted again in full from the second row.

@@ -157,25 +157,25 @@
                 // Reads the stock this pick list has already picked that is still in stock, so it
                 // can be taken off the free quantities below.
                 var query = SboCommands.GetPickedItemsStillInStock(pickListDocEntry, Connection.DbCultureInfo, Connection.DbTool);
-                // Keyed by "location|logistic unit|transactional key"; null parts format as empty,
-                // for example "L1||12".
-                var qtyOnLocationList = new TordeniaDictionary<string, double>();
-                // Keyed only by the transactional key, for example "12", so it totals the picked
-                // quantity across all locations and units.
-                var qtyOnLocationListWOLUID = new TordeniaDictionary<string, double>();
+                // Keyed by location, logistic unit and transactional key, for example
+                // ("L1", null, 12); the keys are built by GetPickedStockKey.
+                var qtyOnLocationList = new TordeniaDictionary<(string LocationCode, int? LogisticUnitIdentKey, int? ItemTransactionalInfoKey), double>();
+                // Keyed only by the transactional key, for example 12, so it totals the picked
+                // quantity across all locations and units. Stock without that key is left out.
+                var qtyOnLocationListWOLUID = new TordeniaDictionary<int, double>();
                 using (var rs = SboRecordsetHelper.RunQuery(s_log, query, Connection))
                 {
                     while (!rs.EoF)
                     {
-                        string key = string.Format("{0}|{1}|{2}", rs.GetTypedValue<string>("DestStorLocCode"), rs.GetTypedValue<int?>("DestLogUnitIdentKey"), rs.GetTypedValue<int?>("ItemTransactionalInfoKey"));
-                        string key2 = string.Format("{0}", rs.GetTypedValue<int?>("ItemTransactionalInfoKey"));
-                        if (!qtyOnLocationList.ContainsKey(key))
-                        {
-                            qtyOnLocationList.Add(key, 0);
-                        }
-                        if (!qtyOnLocationListWOLUID.ContainsKey(key2))
-                        {
-                            qtyOnLocationListWOLUID.Add(key2, 0);
+                        int? itriKey = rs.GetTypedValue<int?>("ItemTransactionalInfoKey");
+                        var stockKey = GetPickedStockKey(rs.GetTypedValue<string>("DestStorLocCode"), rs.GetTypedValue<int?>("DestLogUnitIdentKey"), itriKey);
+                        if (!qtyOnLocationList.ContainsKey(stockKey))
+                        {
+                            qtyOnLocationList.Add(stockKey, 0);
+                        }
+                        if (itriKey.HasValue && !qtyOnLocationListWOLUID.ContainsKey(itriKey.Value))
+                        {
+                            qtyOnLocationListWOLUID.Add(itriKey.Value, 0);
                         }
                         string uomCode = rs.GetTypedValue<string>("Uom");
                         double quantity = rs.GetTypedValue<double>("Quantity");
@@ -194,8 +194,11 @@
                                 break;
                             }
                         }
-                        qtyOnLocationList[key] += quantity;
-                        qtyOnLocationListWOLUID[key2] += quantity;
+                        qtyOnLocationList[stockKey] += quantity;
+                        if (itriKey.HasValue)
+                        {
+                            qtyOnLocationListWOLUID[itriKey.Value] += quantity;
+                        }
                         rs.MoveNext();
                     }
                 }                
@@ -224,12 +227,12 @@
                         // Gives a second upper bound on free stock at warehouse, item, quality and
                         // transactional-key level, with this pick list passed in.
                         double maxQtyOnLocationMinusPickEtc = CheckFreeStockItemBatch(view.TordeniaWarehouseCode, view.ItemCode, view.QualityStatusCode, TordeniaPickListProvider.BoName, pickListDocEntry, null, view.ItemTransactionalInfoKey);
-                        // A null transactional key formats as an empty string, so no picked
-                        // quantity is subtracted for such rows.
-                        string key = string.Format("{0}", view.ItemTransactionalInfoKey);
-                        if (!string.IsNullOrEmpty(key) && qtyOnLocationListWOLUID.ContainsKey(key))
-                        {
-                            maxQtyOnLocationMinusPickEtc -= qtyOnLocationListWOLUID[key];
+                        // There is no picked total for a null transactional key, so no picked
+                        // quantity is subtracted here for such rows.
+                        int? itriKey = view.ItemTransactionalInfoKey;
+                        if (itriKey.HasValue && qtyOnLocationListWOLUID.ContainsKey(itriKey.Value))
+                        {
+                            maxQtyOnLocationMinusPickEtc -= qtyOnLocationListWOLUID[itriKey.Value];
                         }
                         // Example: view quantity 10, warehouse bound 8, already picked for key 3,
                         // giving min(10, 8 - 3) = 5.
@@ -240,12 +243,12 @@
                             // off, and the tally is reduced by the same amount so it is not taken
                             // off again on later rows. Example: free 5, tally 2 gives free 3 and
                             // tally 0.
-                            string lkey = string.Format("{0}|{1}|{2}", view.StorageLocation, view.LogUnitIdentKey, view.ItemTransactionalInfoKey);
-                            if (qtyOnLocationList.ContainsKey(lkey))
+                            var stockKey = GetPickedStockKey(view.StorageLocation, view.LogUnitIdentKey, itriKey);
+                            if (qtyOnLocationList.ContainsKey(stockKey))
                             {
-                                double qtyOnLocationAfterPickEtc = Math.Min(maxFreeStockQty, qtyOnLocationList[lkey]);
+                                double qtyOnLocationAfterPickEtc = Math.Min(maxFreeStockQty, qtyOnLocationList[stockKey]);
                                 maxFreeStockQty -= qtyOnLocationAfterPickEtc;
-                                qtyOnLocationList[lkey] -= qtyOnLocationAfterPickEtc;
+                                qtyOnLocationList[stockKey] -= qtyOnLocationAfterPickEtc;
                             }
                         }
 
@@ -312,6 +315,16 @@
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies picked stock by location, logistic unit and
+        /// transactional key. A null location counts as an empty one, so picked stock and free
+        /// stock match on it; the other two parts stay null when they are missing.
+        /// </summary>
+        private static (string LocationCode, int? LogisticUnitIdentKey, int? ItemTransactionalInfoKey) GetPickedStockKey(string locationCode, int? logisticUnitIdentKey, int? itemTransactionalInfoKey)
+        {
+            return (locationCode ?? string.Empty, logisticUnitIdentKey, itemTransactionalInfoKey);
         }
 
         /// <summary>
